The coop scene builder is one long method of about a hundred lines. It wires the model, the chicken run, the priced options, the design record and the quote window through shared locals. It is hard to follow and hard to change one part without reading all of it. What separates the mini coop from the full coop is spread across it as separate `mini ? … : …` choices: the product name, the run option and the quote size. The `mini` flag and the product name are also passed into the quote window. I want the builder split into its natural parts, with each coop's differences stated in one place. Both scenes must build exactly as they do now: same objects, same order, same prices and the same design record.

Today `Build(baseUrl, mini)` does everything inline. It creates the camera and the options object with `itemAmount` and `_pricesOption`, and names the priced coop through `coopPriceStart`. It sets up the quote bar and the option menu. Then it builds the coop model with its flip, wheels, side marker and base, and the chicken run with its two pens, feeders, waterers and chickens. After that come the run, door, wheel and tarp options, then the `saveLoad` storage with `openStock`, and finally the quote window. Comments separate these stages, but they all share locals such as `coop`, `wheels`, `side`, `runs`, `runOption`, `manual`, `auto`, `wheelToggle` and `tarpToggle`. To see what feeds a stage, a reader has to scan everything above it.

The difference between the two scenes is scattered in the same way. `product` is picked with `mini ? "Mini Chicken Coop" : "Chicken Coop"` near the top. The run option is named `mini ? "Chicken Run (6')" : "Chicken Run (10')"` in the middle. `QuoteWindow` takes both `mini` and `product` so it can write `mini ? "3x4" : "4x6"` as the size. So the mini coop is defined in three places, and adding a third coop would mean finding and extending each of them.

I plan two moves. First, a small private `Kind` description holding `Product`, `Size` and `Run`, with two static instances, `Mini` and `Full`, carrying exactly today's strings. `Build` chooses one of them once, from its `bool mini`. Second, `Build` becomes a short sequence of calls: `Model`, `ChickenRun`, `Options`, `Record` and `QuoteWindow`. Each one receives only what it uses and returns what the later stages need.

I am keeping the public signature `Build(string baseUrl, bool mini)` as it is. The scene registrations call `Coop.Build(baseUrl, true)` and `Coop.Build(baseUrl, false)`, and they must keep working without change. Replacing the flag with the `Kind` type in the public API would force those callers to change for no gain. So `Kind` stays private, and the flag is turned into it on the first line of `Build`.

The order in which objects and components are created matters more than it looks. Scene objects are created through `Scenes.Obj` and `Scenes.Button`, and components get their fields set right after `AddComponent`. Anything that depends on Awake or OnEnable timing, or on the order of children under `OptionMenu`, depends on this sequence. The option menu's children today come in this order: Flip, Run, Doors, Wheels, Tarp. To keep that, I am not reordering any statement. I am only placing method boundaries between the existing stages, and the new methods run in the same order the stages ran inline. The only new statement that runs earlier is the choice of `kind`, which has no side effects. The two `Kind` instances are plain data created when the class is initialised.

`Model` needs to give back three things: the coop root, the hidden `Wheels` object and the `Sides` flippable marker. It returns the coop, and the other two come back as out parameters. Inside, `GameObject wheels = …` and `coopFlippableOption side = …` become plain assignments to those outs. Every later use in the model, such as `liftCoop`, `flipWheels` and `WheelDirection`, reads them after they are assigned, so the compiler accepts it. I considered a small result class instead of out parameters. That would add a second helper type just to carry three references between two adjacent calls, so outs are simpler.

`ChickenRun(coop, side)` keeps the run body exactly as it is and ends by returning `runs`, the "ChickenRun" root that `activateChickenRun.controller` needs. The loop over the two sides, the pen positions of -2 and 2, the feeder at (0.5, 0, 0.5), the waterer at (-0.5, 0, -0.5) and each chicken's first target `spots[c]` all stay as they are.

`Options(kind, coop, runs, wheels)` builds the run option with `kind.Run`, the paired chicken doors, the wheel toggle with its disabled `generalOption`, and the tarp. It returns the five toggles as a `UIToggle[]` in the order the design record keeps them: run, manual door, automatic door, wheels, tarp. The original code built exactly that array inline for `Storage.toggles`, so the element type already works out to `UIToggle`. `Record(toggles, price, rto)` then maps that array into `optionToggles` with the same `Select`. The order is what the stored coop options string is built from; the tests expect "10001" from it when it is gathered again, which says it is positional. It must not change, and returning it from `Options` keeps it defined next to the toggles themselves.

`Record` keeps the storage setup line for line: `isCoop`, the hidden `SidingMenu`, `quoteBar` and `optionBar` both set to `Rows`, the price and rto scripts, the option list, and `openStock` with its hidden `StockMenu`. The call to `QuoteWindow` moves out of the end of this stage into `Build`. It still runs after `Record`, because each sender's `storage` field reads the static `Storage` that `Record` assigns. `QuoteWindow` takes `kind` instead of `mini` and `product`, and its first two texts become `kind.Product` and `kind.Size`. All the sender wiring below is untouched.

Worked through for the mini coop, `Build(url, true)` gives the following before and after. `coopPriceStart.itemName` is "Mini Chicken Coop", the Run toggle prices "Chicken Run (6')", and the quote window shows "Mini Chicken Coop" and "3x4" as product and size. For `Build(url, false)` the values are "Chicken Coop", "Chicken Run (10')" and "4x6". Those strings are copied exactly into the two `Kind` instances. This matters because the coop menu lists the names "Mini Chicken Coop" and "Chicken Coop", and stock items compare their shed name against "Mini Chicken Coop". A single changed character would break pricing or stock loading.

The statics `Amounts`, `QuoteBar`, `Rows`, `OptionMenu` and `Storage` stay public and are set at the same points. Tests read `Coop.Amounts.optionList.optionList` to count 25 options and look amounts up by name, and they read `Coop.Storage.jsNode`. Those paths are unchanged. The new stage methods use these statics directly, as the existing helpers `Priced` and `QuoteBarArea` already do.

The comments move with their code. The model comment, the run comment, the options comment and the design record comment now sit above the methods they describe, at method indentation. The model comment gains a note that it hands back the wheels and the side marker. The options comment gains a note that the toggles come back in design-record order. The file header still describes the file correctly and needs nothing.

One edge to watch: `Pair` names its door models after `option.name`, and `Shows` points a `toggleState` at the wheels object. Both receive the same arguments as before, only now through parameters. Nothing in the run or options stages reads `mini` any more, so the flag does not leak past `Build`. If a third coop appears later, it means a new `Kind` and one more branch in how `Build` picks it.

A test should pin down that both scenes still build to the same observable state. For the mini coop, the Run toggle's `CoopOption.itemName` should be "Chicken Run (6')", and for the full coop "Chicken Run (10')". The quote window's Product and Size labels should read "Mini Chicken Coop" and "3x4" versus "Chicken Coop" and "4x6". `OptionMenu`'s children should keep their order. The existing checks, 25 priced options and "10001" gathered once, should pass unchanged.

@@ -10,31 +10,49 @@
     public static GameObject QuoteBar, Rows, OptionMenu;
     public static saveLoad Storage;
 
+    // What sets the two scenes apart: the product priced as the coop option (also its name on the quote), its size on
+    // the quote and the run it offers.
+    class Kind
+    {
+        public string Product, Size, Run;
+    }
+
+    static readonly Kind Mini = new Kind { Product = "Mini Chicken Coop", Size = "3x4", Run = "Chicken Run (6')" };
+    static readonly Kind Full = new Kind { Product = "Chicken Coop", Size = "4x6", Run = "Chicken Run (10')" };
+
     public static void Build(string baseUrl, bool mini)
     {
+        Kind kind = mini ? Mini : Full;
         Prefabs.Make(baseUrl);
         Scenes.Obj("Main Camera", null, true, "MainCamera").AddComponent<Camera>();
         GameObject options = Scenes.Obj("Options");
         Amounts = options.AddComponent<itemAmount>();
         Amounts.optionList = options.AddComponent<_pricesOption>();
-        string product = mini ? "Mini Chicken Coop" : "Chicken Coop";
-        options.AddComponent<coopPriceStart>().itemName = product;
+        options.AddComponent<coopPriceStart>().itemName = kind.Product;
         listPrice price = QuoteBarArea(out rtoCalc rto);
         OptionMenu = Scenes.Obj("OptionMenu");
         Scenes.Button("StartOver", null, "Start over").AddComponent<LoadLevel>().levelName = "CoopMenu2";
-
-        // The model. The flip mirrors the doors and the wheels and shows the other side marker, where the run, its
-        // chickens and the door options go (coopFlippableOption follows the flip while enabled); wheels lift the coop
-        // off its base.
+        GameObject coop = Model(out GameObject wheels, out coopFlippableOption side);
+        GameObject runs = ChickenRun(coop, side);
+        UIToggle[] toggles = Options(kind, coop, runs, wheels);
+        Record(toggles, price, rto);
+        QuoteWindow(baseUrl, kind, price, rto);
+    }
+
+    // The model. The flip mirrors the doors and the wheels and shows the other side marker, where the run, its
+    // chickens and the door options go (coopFlippableOption follows the flip while enabled); wheels lift the coop
+    // off its base. It hands back the wheels and the side marker for the run and the options.
+    static GameObject Model(out GameObject wheels, out coopFlippableOption side)
+    {
         GameObject coop = Scenes.Obj("Coop");
         GameObject body = Scenes.Obj("Body", coop);
         coopFlipDoors flip = Scenes.Button("Flip", OptionMenu).AddComponent<coopFlipDoors>();
         flip.chickDoor = Scenes.Obj("ChickDoor", coop);
         flip.manDoor = Scenes.Obj("ManDoor", coop);
-        GameObject wheels = Scenes.Obj("Wheels", coop, false);
+        wheels = Scenes.Obj("Wheels", coop, false);
         wheels.AddComponent<liftCoop>().coop = body;
         coop.AddComponent<flipWheels>().wheels = wheels;
-        coopFlippableOption side = Scenes.Obj("Sides", coop).AddComponent<coopFlippableOption>();
+        side = Scenes.Obj("Sides", coop).AddComponent<coopFlippableOption>();
         side.Enabled = true;
         side.optionLeft = Scenes.Obj("Left", side.gameObject, false);
         side.optionRight = Scenes.Obj("Right", side.gameObject);
@@ -42,8 +60,12 @@
         direction.direction = new[] { side.optionRight, side.optionLeft };
         direction.wheels = wheels;
         direction.@base = Scenes.Obj("Base", coop);
-
-        // The run on the active side with its chickens walking between the feeder and the waterer.
+        return coop;
+    }
+
+    // The run on the active side with its chickens walking between the feeder and the waterer.
+    static GameObject ChickenRun(GameObject coop, coopFlippableOption side)
+    {
         GameObject runs = Scenes.Obj("ChickenRun", coop, true, "Animations");
         chickenRunController run = runs.AddComponent<chickenRunController>();
         run.activeSide = new[] { side.optionLeft, side.optionRight };
@@ -66,10 +88,14 @@
                 walk.target = spots[c];
             }
         }
-
-        // The options: the run, the chicken doors (one at a time, on the door side), wheels and tarp (shown by their
-        // toggles; the tarp is priced while it shows).
-        CoopOption runOption = Priced("Run", OptionMenu, mini ? "Chicken Run (6')" : "Chicken Run (10')");
+        return runs;
+    }
+
+    // The options: the run, the chicken doors (one at a time, on the door side), wheels and tarp (shown by their
+    // toggles; the tarp is priced while it shows). Their toggles come back in the order the design record keeps them.
+    static UIToggle[] Options(Kind kind, GameObject coop, GameObject runs, GameObject wheels)
+    {
+        CoopOption runOption = Priced("Run", OptionMenu, kind.Run);
         runOption.gameObject.AddComponent<activateChickenRun>().controller = runs;
         GameObject doors = Scenes.Obj("Doors", OptionMenu);
         CoopOption manual = Priced("ChickenDoor", doors, "Chicken Door"), auto = Priced("AutoDoor", doors, "Automatic Chicken Door");
@@ -87,12 +113,15 @@
         tarp.quoteBar = QuoteBar;
         UIToggle tarpToggle = Toggle("Tarp", OptionMenu, "Tarp");
         Shows(tarpToggle, tarp.gameObject);
-
-        // The design record: Ctrl+F2 (openStock) has storage gather the toggles and the quote bar (genStock).
+        return new[] { runOption.toggle, manual.toggle, auto.toggle, wheelToggle, tarpToggle };
+    }
+
+    // The design record: Ctrl+F2 (openStock) has storage gather the toggles and the quote bar (genStock).
+    static void Record(UIToggle[] toggles, listPrice price, rtoCalc rto)
+    {
         Storage = Scenes.Obj("storage").AddComponent<saveLoad>();
         Storage.isCoop = true;
-        Storage.toggles = new[] { runOption.toggle, manual.toggle, auto.toggle, wheelToggle, tarpToggle }
-            .Select(t => new optionToggles { button = t.gameObject, toggle = t }).ToArray();
+        Storage.toggles = toggles.Select(t => new optionToggles { button = t.gameObject, toggle = t }).ToArray();
         Storage.sidingMenu = Scenes.Obj("SidingMenu", null, false);
         Storage.quoteBar = Storage.optionBar = Rows;
         Storage.priceScript = price;
@@ -101,7 +130,6 @@
         openStock stock = Storage.gameObject.AddComponent<openStock>();
         stock.storage = Storage.gameObject;
         stock.StockMenu = Scenes.Obj("StockMenu", null, false);
-        QuoteWindow(baseUrl, mini, product, price, rto);
     }
 
     static UIToggle Toggle(string name, GameObject parent, string text)
@@ -150,13 +178,13 @@
 
     // The quote window: the customer's fields, the rent-to-own terms and two senders (cn), the quote and the quote
     // with its rent-to-own record; both go back to the coop menu.
-    static void QuoteWindow(string baseUrl, bool mini, string product, listPrice price, rtoCalc rto)
+    static void QuoteWindow(string baseUrl, Kind kind, listPrice price, rtoCalc rto)
     {
         GameObject window = Scenes.Obj("QuoteWindow", null, false);
         Scenes.Button("GetQuote", QuoteBar, "Get Quote").AddComponent<openWindow>().mainWindow = window;
         price.basePriceLabel = Scenes.Label("Price", window);
         rtoForPDF terms = Scenes.Terms(window, price);
-        string[] texts = { product, mini ? "3x4" : "4x6", "Siding - " + CoopMenu.Siding, "Trim - " + CoopMenu.Trim,
+        string[] texts = { kind.Product, kind.Size, "Siding - " + CoopMenu.Siding, "Trim - " + CoopMenu.Trim,
             "Shingles - " + CoopMenu.Roof, "N/A", "", "" };
         string[] names = { "Product", "Size", "Siding", "Trim", "Roof", "Door", "Prep", "Permit" };
         UILabel[] shown = names.Select((n, i) => Scenes.Label(n, window, texts[i])).ToArray();
